Scanned documents are often attached as multi-page TIFF files. When such an attachment is turned into a PDF, only the first page ends up in the PDF and the rest of the scan is silently dropped. The user gets no warning, so an archived attachment can be incomplete without anyone noticing. The conversion should carry every page of a multi-page TIFF into the PDF, each page at its own size. Single-page images (jpg, png, bmp, gif, one-page tif) must convert exactly as they do today, and errors should still be reported the same way.

Today `PlikGrafToPdf` opens the image file and loads it with `Image.FromStream`. It saves the image once into a `MemoryStream` as PNG, reads that back with `XImage.FromStream` and adds a single `PdfPage` sized to `ximg.PointWidth` by `ximg.PointHeight`. Its own summary says so plainly: "tif - pierwsza strona", one-page PDF. The cause is that `Image.Save` to a PNG encoder writes only the active frame, and nothing ever moves the active frame past the first TIFF page. A scan with three pages therefore becomes a PDF with one page, and the method still returns true.

For an example, take a three-page A4 scan at 200 dpi, 1654 by 2339 pixels per page. Under the present lines it gives one PDF page of about 595 by 842 points, and pages two and three are lost. Under the new lines it gives three pages of that size, one per TIFF page. A plain 800 by 600 PNG at 96 dpi gives one page of 600 by 450 points both before and after, because it has only one page.

GDI+ already exposes what I need. `Image.FrameDimensionsList` lists the frame dimensions an image has. When `FrameDimension.Page` is among them, `GetFrameCount(FrameDimension.Page)` gives the number of pages and `SelectActiveFrame(FrameDimension.Page, nr)` makes page `nr` the active one. After that, the existing PNG round trip encodes that page. I put the page count into a small private helper, `PlikGrafLiczbaStron`. It returns the page count when the Page dimension exists, never less than 1, and 1 otherwise.

An animated GIF reports its frames under the Time dimension, not Page, so it still gives one page: the first frame, exactly as today. I want that. Animation frames are not document pages, and turning a spinner into a forty-page PDF would be wrong. The summary now says "gif - pierwsza klatka, tif - wszystkie strony" so the comment matches what the method does.

I move the body of the old single-page code into a second helper, `PlikGrafDodajStrone(pdf, obraz, ms)`. It saves the current frame to the given stream as PNG, rewinds it, creates the `XImage`, adds the page with the same size rule and draws the image at 0,0. The comment about PDFsharp 6 not reading GIF and TIFF moves with it, because the reason for the PNG detour is unchanged. Keeping this in one place means the sizing rule cannot drift between the first page and the following ones.

The subtle part is the lifetime of the memory streams. The old code keeps `ms` inside the same `using` chain as the `PdfDocument`, so the stream is still open when `pdf.Save` runs. I do not want to rely on PDFsharp having copied the image data at `XImage.FromStream` time. Depending on the build, it may still read from the stream when the document is written. So with several pages I keep one `MemoryStream` per page in a `List<MemoryStream>` and dispose them all in a `finally` after the document is saved. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that import. `FrameDimension` comes from `System.Drawing.Imaging`, which is already imported.

I also considered simpler ways. One is to draw each frame into a new `Bitmap` and pass that to PDFsharp. But the file deliberately avoids handing GDI+ images to PDFsharp and goes through PNG bytes, and I keep that route. Another is to keep a single `MemoryStream` and reset it for each page. That would overwrite data that an earlier `XImage` might still read from, which is exactly the risk the list avoids.

I only call `SelectActiveFrame` when there is more than one page. For a single-page image the code path is then the same as before: no frame selection, one PNG save, one page. This keeps the risk of a behaviour change for ordinary jpg, png and bmp attachments as small as I can make it. As far as I know, JPEG, PNG and BMP report the Page dimension with a count of 1, so the `stron > 1` guard skips the call for them anyway.

Error handling stays as it is. The whole conversion is still wrapped in the outer `try` with `catch (Exception ex)`. That catch calls `ErrorHandler(ex, "Błąd zapisu pliku PDF", plikObrazu)` and returns false. The inner `try`/`finally` only guarantees that the page streams are released. An exception on page two propagates to the same catch, and the user sees the same message as before. `pdf.Save` is still called only after all pages have been added, so a failure partway through writes no PDF at all rather than a truncated one. That matches the old all-or-nothing behaviour.

The public signature `PlikGrafToPdf(string, string)` and its bool result do not change. The attachment code in karFORMS, which checks the result before using the PDF, keeps compiling and working. The existing test, which converts a PNG and asserts true, still passes, because a PNG still yields one page. The only difference a caller will notice is the one the task asks for: multi-page TIFFs now produce multi-page PDFs.

A test should pin this down. It can build a multi-page TIFF in the test, for example by saving two or three bitmaps of different sizes with the multi-frame `Encoder.SaveFlag` parameters. After converting it, it should open the PDF with PDFsharp's reader and check that the page count equals the number of frames. It should also check that each page's width and height follow that frame's pixel size and resolution, so a wrong frame order or size would show up. A second case should convert an animated GIF and assert a single page. A third should keep the existing PNG assertion. Checking the page count for the plain PNG as well, expecting exactly one, would also be worthwhile.

Memory use grows with the number of pages, since every page's PNG is held until the save. For typical office scans of a few to a few dozen pages this is acceptable, and it is the price of not depending on PDFsharp's internal copying behaviour. If very large scans become common, a streaming approach could be looked at later, but that is beyond this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -155,28 +156,37 @@
         // Pliki
         //**********************************************************************
         /// <summary>
-        /// Obraz (jpg, png, bmp, gif, tif - pierwsza strona) jako jednostronicowy PDF w rozmiarze
-        /// obrazu; false przy błędzie.
+        /// Obraz (jpg, png, bmp, gif - pierwsza klatka, tif - wszystkie strony) jako PDF: każda
+        /// strona obrazu to strona PDF w jej rozmiarze; false przy błędzie.
         /// </summary>
         public static bool PlikGrafToPdf(string plikObrazu, string plikPdf)
         {
             try
             {
-                using (FileStream plik = File.OpenRead(plikObrazu))
-                using (Image obraz = Image.FromStream(plik))
-                using (MemoryStream ms = new MemoryStream())
-                using (PdfDocument pdf = new PdfDocument())
-                {
-                    // PDFsharp 6 nie czyta GIF i TIFF: obraz idzie przez PNG.
-                    obraz.Save(ms, ImageFormat.Png);
-                    ms.Position = 0;
-                    XImage ximg = XImage.FromStream(ms);
-                    PdfPage strona = pdf.AddPage();
-                    strona.Width = XUnit.FromPoint(ximg.PointWidth);
-                    strona.Height = XUnit.FromPoint(ximg.PointHeight);
-                    using (XGraphics gfx = XGraphics.FromPdfPage(strona))
-                        gfx.DrawImage(ximg, 0, 0, ximg.PointWidth, ximg.PointHeight);
-                    pdf.Save(plikPdf);
+                List<MemoryStream> strumienie = new List<MemoryStream>();
+                try
+                {
+                    using (FileStream plik = File.OpenRead(plikObrazu))
+                    using (Image obraz = Image.FromStream(plik))
+                    using (PdfDocument pdf = new PdfDocument())
+                    {
+                        int stron = PlikGrafLiczbaStron(obraz);
+                        for (int nr = 0; nr < stron; nr++)
+                        {
+                            if (stron > 1)
+                                obraz.SelectActiveFrame(FrameDimension.Page, nr);
+                            MemoryStream ms = new MemoryStream();
+                            strumienie.Add(ms);
+                            PlikGrafDodajStrone(pdf, obraz, ms);
+                        }
+                        pdf.Save(plikPdf);
+                    }
+                }
+                finally
+                {
+                    // Obrazy stron są czytane z PNG w pamięci aż do zapisu dokumentu.
+                    foreach (MemoryStream ms in strumienie)
+                        ms.Dispose();
                 }
                 return true;
             }
@@ -185,6 +195,36 @@
                 ErrorHandler(ex, "Błąd zapisu pliku PDF", plikObrazu);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Liczba stron obrazu: strony TIFF; inne formaty (także klatki animowanego GIF) - 1.
+        /// </summary>
+        private static int PlikGrafLiczbaStron(Image obraz)
+        {
+            foreach (Guid wymiar in obraz.FrameDimensionsList)
+            {
+                if (wymiar == FrameDimension.Page.Guid)
+                    return Math.Max(1, obraz.GetFrameCount(FrameDimension.Page));
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Bieżąca strona obrazu jako strona PDF w jej rozmiarze. Strumień ms musi pozostać
+        /// otwarty do zapisu dokumentu.
+        /// </summary>
+        private static void PlikGrafDodajStrone(PdfDocument pdf, Image obraz, MemoryStream ms)
+        {
+            // PDFsharp 6 nie czyta GIF i TIFF: obraz idzie przez PNG.
+            obraz.Save(ms, ImageFormat.Png);
+            ms.Position = 0;
+            XImage ximg = XImage.FromStream(ms);
+            PdfPage strona = pdf.AddPage();
+            strona.Width = XUnit.FromPoint(ximg.PointWidth);
+            strona.Height = XUnit.FromPoint(ximg.PointHeight);
+            using (XGraphics gfx = XGraphics.FromPdfPage(strona))
+                gfx.DrawImage(ximg, 0, 0, ximg.PointWidth, ximg.PointHeight);
         }
 
         //**********************************************************************
